When the user picks several files in the storage name prompt, at most the first one reaches the completion with a stream. A caller that imports a batch has to open the rest itself and clean up when one of them fails. Callers should be able to ask for a stream of every chosen file and get either all of them or an error, with nothing left open. The folder prompt can also call its completion a second time when the completion itself throws. Every prompt should call it once. Existing stream options must keep their results.

The prompt already supports choosing several files: `Multiselect` is set from `options.MultiSelect`, and every entry of `dialog.FileNames` becomes a `FileStreamInfo`. The stream is where it stops short. The condition that decides whether to open one is `index == 0 && options.OpenStream != None`, so whatever non-`None` option the caller sets, the second and later files get null in the stream position.

The enum reflects the same limit. It offers no stream, a stream for the primary file only, or `Write`, and it has no way to say "all of them". A caller that wants the contents of a whole batch therefore has to treat the first entry differently from the rest. It must also open the remaining names itself and decide what to do with the streams already open when one name fails. That is the part that is easy to get wrong, and it belongs next to the code that opens the first stream.

The second weakness is in how the result is handed over. The folder branch calls `complete(chosen, null)` and returns while still inside the `try`. The catch below it takes `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`, stores the exception in `error`, and control then reaches `complete(chosen, error)`. If the completion itself throws one of those types, it is called again, now with both the chosen folder and its own exception.

I treat both as one piece of work, because both concern what the prompt hands to its completion and how reliably it does so. A completion that receives several open streams and has to dispose them needs to know that it is told exactly once. The file branch already calls `complete` after the `try`, so the folder branch only has to follow the same path.

For the streams I add a new enum member, `ForAllFileInfos`, rather than changing what `OnlyForPrimaryFileInfo` does. `Yes`, `AsReadOnly` and `BinaryReader` are aliases of `OnlyForPrimaryFileInfo`, so widening it would make every prompt using those names open all its files. Those callers probably dispose only the first stream, and the others would then leak. Placing the new member after `Write` also leaves the numeric values of the existing members as they are.

A separate boolean on the options would be the other obvious route, but it would create combinations with no meaning, such as `None` together with "all files". `OpenStream` is already described as saying whether and how streams are opened, so one more value there is the natural extension. The decision for a given position moves into `OpensStreamFor` on the options: false for `None`, true for `ForAllFileInfos`, and `index == 0` for anything else. That default covers `OnlyForPrimaryFileInfo` and `Write` exactly as the present condition does.

Opening several files brings a failure case that hardly mattered with one: some streams may be open when a later file fails. I choose all or nothing. The contract of `complete` is already either files or an error, and a half-filled list together with an exception would force each caller to work out which entries are usable. `OpenChosenFiles` keeps the streams it has opened in a list, disposes them if anything throws, and rethrows.

The cleanup uses a bare `catch` rather than the filtered one in `PromptForStorageName`. The filter decides which failures are reported through `complete`, and I leave that list alone. An exception outside it still propagates to the caller as it does now, but the streams must be released in that case too, so the inner handler cannot be narrower than whatever the framework may throw.

Take an open prompt with `MultiSelect` set, where the user chooses `a.csv`, `b.csv` and `c.csv`. With `OnlyForPrimaryFileInfo`, the present lines give a read stream for `a.csv` and null for the other two, and the new lines give the same. With `ForAllFileInfos`, all three entries carry a stream from `File.OpenRead`, in the order of `FileNames`. If another process holds `b.csv` exclusively, `File.OpenRead` throws an `IOException`, the stream of `a.csv` is disposed, `c.csv` is never opened, and the completion gets null with that exception.

For the folder prompt, suppose the user picks a folder and the completion throws `InvalidOperationException`. Under the present lines that exception is caught and the completion runs a second time with the folder and the exception. Under the new lines the folder branch only assigns `chosen`, the single call happens after the `try`, and the exception goes to whoever called `PromptForStorageName`. A caller can notice this difference, since such an exception used to be swallowed if the second call returned normally. It is the behaviour the file branch already has.

Cancelling stays as it is in both modes, although the two differ. A cancelled file dialog leaves `chosen` null, while a cancelled folder dialog yields an empty sequence. Aligning them would be tidier, but folder callers probably enumerate the result without a null check. I keep the difference and correct the summary, which at present mentions only null. The folder comment also states that `OpenStream` has no effect there.

A save prompt names one file, so `ForAllFileInfos` amounts to the same as the primary-only option there: one stream from `File.Create`. The choice between `File.OpenRead` and `File.Create` still depends on `PromptForOpen` alone. That means `Write` on an open prompt continues to give a reading stream, which I leave untouched because changing it would alter results for existing callers.

One cost is worth accepting knowingly: a user who selects hundreds of files causes that many handles to be open at once. Opening lazily during enumeration would avoid this, but failures would then surface in the middle of the caller's loop, outside the error argument, and the all-or-nothing guarantee would be lost. Because the option is opt-in, callers expecting very large selections can keep asking for names only. The documentation has to say plainly that the caller disposes every stream it receives.

Tests can exercise `OpenChosenFiles` with temporary files, without showing a dialog, provided the test code can reach a private method. They should pin down that `None` gives no streams, that the primary-only option gives one on the first entry, and that the new option gives one on each. The most valuable case has a missing file in the second position: the call must throw, and the first file must be deletable straight afterwards, which shows that its stream was released. The single completion call in folder mode needs the dialog, so that one probably remains a manual check.

@@ -15,7 +15,7 @@
     /// </summary>
     public class PromptForStorageNameOptions
     {
-        /// <summary>Whether and how a stream of a chosen file is opened for the caller.</summary>
+        /// <summary>Whether and how streams of the chosen files are opened for the caller.</summary>
         public enum OpenStreamOption
         {
             /// <summary>No stream is opened.</summary>
@@ -26,6 +26,12 @@
 
             /// <summary>The chosen file is to be written.</summary>
             Write,
+
+            /// <summary>
+            /// A stream is opened for every file chosen. The caller disposes them all; when one of the files cannot be
+            /// opened, the caller is given the error and no stream.
+            /// </summary>
+            ForAllFileInfos,
 
             // The names 259/390's prompts use: no stream (the names only, also when the user picks none), or a stream of
             // the chosen file for reading.
@@ -61,10 +67,11 @@
         /// <summary>Gets or sets the file name filter (the file dialogs' form: "description|*.ext").</summary>
         public string Pattern { get; set; }
 
-        /// <summary>Gets or sets whether and how a stream is opened for the chosen files.</summary>
+        /// <summary>Gets or sets whether and how streams are opened for the chosen files (a chosen folder never has one).</summary>
         public OpenStreamOption OpenStream { get; set; }
 
-        /// <summary>Gets or sets whether several files can be chosen.</summary>
+        /// <summary>Gets or sets whether several files can be chosen to open (a prompt to save names one file). Which of
+        /// them are handed on with a stream is told by <see cref="OpenStream"/>.</summary>
         public bool MultiSelect { get; set; }
 
         /// <summary>Gets or sets whether the prompt opens files (true) or names a file to save (false).</summary>
@@ -84,6 +91,21 @@
 
         /// <summary>Gets or sets whether the prompt picks a folder instead of files (313's binary loading locations editor).</summary>
         public bool FolderSelectionMode { get; set; }
+
+        /// <summary>Tells whether <see cref="OpenStream"/> asks for a stream of the chosen file at a position.</summary>
+        /// <param name="index">The position of the file among those chosen; the primary file is at 0.</param>
+        internal bool OpensStreamFor(int index)
+        {
+            switch (OpenStream)
+            {
+                case OpenStreamOption.None:
+                    return false;
+                case OpenStreamOption.ForAllFileInfos:
+                    return true;
+                default:
+                    return index == 0;
+            }
+        }
     }
 
     /// <summary>
@@ -111,13 +133,15 @@
     {
         /// <summary>
         /// Asks the user for the names of files to open, or of a file to save, and hands them to <paramref name="complete"/>
-        /// (null when the user cancels; an error when the prompt failed).
+        /// (null when the user cancels, or no files when a folder prompt is cancelled; an error when the prompt failed or
+        /// a chosen file could not be opened).
         /// </summary>
         /// <param name="storageManager">The storage manager.</param>
         /// <param name="options">What the prompt asks.</param>
         /// <param name="dispatcher">The caller's dispatcher (the completion is told at once, on the caller's thread).</param>
-        /// <param name="complete">Told of the files chosen (the first with a stream when <see cref="PromptForStorageNameOptions.OpenStream"/>
-        /// asks for one: read for a file opened, written for a file saved; the caller disposes it), or of the error.</param>
+        /// <param name="complete">Told once, of the files chosen (with the streams <see cref="PromptForStorageNameOptions.OpenStream"/>
+        /// asks for: read for files opened, written for a file saved; the caller disposes them), or of the error. What it
+        /// throws goes to the caller of the prompt.</param>
         public static void PromptForStorageName(this IStorageManager storageManager, PromptForStorageNameOptions options, PlatformDispatcher dispatcher,
             Action<IEnumerable<FileStreamInfo>, Exception> complete)
         {
@@ -127,37 +151,70 @@
             {
                 if (options.FolderSelectionMode)
                 {
-                    // A folder has no stream: the chosen path alone is handed on (none when cancelled).
+                    // A folder has no stream, whatever OpenStream asks: the chosen path alone is handed on (none when cancelled).
                     using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog { Description = options.Title ?? string.Empty, SelectedPath = options.InitialDirectory ?? string.Empty })
                     {
                         chosen = folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
                             ? new[] { new FileStreamInfo(folderDialog.SelectedPath, Path.GetFileName(folderDialog.SelectedPath), null) }
                             : Enumerable.Empty<FileStreamInfo>();
                     }
-                    complete(chosen, null);
-                    return;
-                }
-
-                FileDialog dialog = options.PromptForOpen
-                    ? new OpenFileDialog { Multiselect = options.MultiSelect }
-                    : (FileDialog)new SaveFileDialog();
-                dialog.Title = options.Title ?? string.Empty;
-                dialog.Filter = options.Pattern ?? string.Empty;
-                dialog.InitialDirectory = options.InitialDirectory ?? string.Empty;
-                dialog.FileName = options.InitialFileName ?? string.Empty;
-                if (dialog.ShowDialog() == true)
-                {
-                    chosen = dialog.FileNames.Select((name, index) => new FileStreamInfo(name, Path.GetFileName(name),
-                        index == 0 && options.OpenStream != PromptForStorageNameOptions.OpenStreamOption.None
-                            ? (options.PromptForOpen ? (Stream)File.OpenRead(name) : File.Create(name))
-                            : null)).ToList();
+                }
+                else
+                {
+                    FileDialog dialog = options.PromptForOpen
+                        ? new OpenFileDialog { Multiselect = options.MultiSelect }
+                        : (FileDialog)new SaveFileDialog();
+                    dialog.Title = options.Title ?? string.Empty;
+                    dialog.Filter = options.Pattern ?? string.Empty;
+                    dialog.InitialDirectory = options.InitialDirectory ?? string.Empty;
+                    dialog.FileName = options.InitialFileName ?? string.Empty;
+                    if (dialog.ShowDialog() == true)
+                    {
+                        chosen = OpenChosenFiles(dialog.FileNames, options);
+                    }
                 }
             }
             catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
             {
                 error = e;
             }
+
+            // Outside the try: what the completion throws is not a failure of the prompt, and must not have it told again.
             complete(chosen, error);
+        }
+
+        /// <summary>
+        /// Makes the infos of the chosen files, in their order, with the streams the options ask for. When one of the files
+        /// cannot be opened, the streams opened before it are closed and the exception goes on.
+        /// </summary>
+        private static IEnumerable<FileStreamInfo> OpenChosenFiles(string[] names, PromptForStorageNameOptions options)
+        {
+            var files = new List<FileStreamInfo>(names.Length);
+            var opened = new List<Stream>();
+            try
+            {
+                for (int index = 0; index < names.Length; index++)
+                {
+                    string name = names[index];
+                    Stream stream = null;
+                    if (options.OpensStreamFor(index))
+                    {
+                        stream = options.PromptForOpen ? File.OpenRead(name) : File.Create(name);
+                        opened.Add(stream);
+                    }
+                    files.Add(new FileStreamInfo(name, Path.GetFileName(name), stream));
+                }
+            }
+            catch
+            {
+                // The caller is told of the error only, so nobody else could close these.
+                foreach (Stream stream in opened)
+                {
+                    stream.Dispose();
+                }
+                throw;
+            }
+            return files;
         }
     }
 }
